The Quests tab only lists each opened quest's title, opening description and a COMPLETE or NOT COMPLETE line. The rows light up under the cursor, but selecting one does nothing. A player cannot see which items a quest wants, how many, or what it pays in items and credits, without going back to the NPC.

Selecting a quest row should show that quest's requirements and rewards in the tab. The page buttons should then step through the opened quests, and selecting a row should return to the list on that quest's page. Keyboard selection should keep working there too.

Today OnGUI draws the opened quests a page at a time. Each page has three rows, and the previous-page and next-page buttons sit at button indices 2 and 6. The only interactive parts are those two page buttons. They react to a mouse click through GUI.Button or to selectPressed while currentButton points at them. The rows at indices 3 to 5 get a highlight texture from buttons[row + questsPerPage].GetCurrentTexture(currentButton), so the cursor visibly lands on them. Yet no GUI.Button covers them and nothing checks selectPressed for them. Selecting a quest is a dead end.

The information the player would want is already in the QuestRecord. completeQuest walks quest.requiredItems and quest.rewardItems, reading description and quantity from each InventoryItem, and adds quest.creditReward to the player's money. None of that reaches the screen. The tab shows only title, openingDescription and the completed flag.

I want a detail view that lives inside the existing layout, not a new window. ScreenFitter gives me the three row rects, the page-label rect at index questsPerPage, and the two page-button rects. I have no other rect to place a panel in. So the detail view reuses the rows. Row 0 repeats the quest's list text. Row 1 lists what the quest requires. Row 2 lists the reward items followed by the credit amount. The page label reports which opened quest is shown, as "Quest k of n". This keeps every highlight index meaningful: the cursor still moves over 2 to 6 exactly as in the list.

The state is one private static field holding the quest whose details are shown, or null for the list. I keep a QuestRecord reference rather than an index into the opened list. The opened list is rebuilt from quests every frame. A reference survives that rebuild, and it lets me notice when the quest is no longer opened. A test already sets opened flags directly, so flags can change outside startQuest. At the start of OnGUI, if the referenced quest is not among the opened ones, the field goes back to null and the list is drawn. Init resets the field next to currentPage, so a fresh log never starts in the detail view.

I could also have used currentQuest. It is public, and RPGSceneManager reads currentQuest.rewardItems after completing a quest. That makes it the scene's notion of the quest being handed in, not a viewing cursor. Moving it from the tab would change what the scene manager pays out. So the viewed quest gets its own private field, and startQuest and completeQuest stay as they are.

In the detail view the page buttons step to the previous or next opened quest. A small helper finds the viewed quest's position in the opened list and adds the step, wrapping with (position + step + count) % count. It also sets currentPage to position / questsPerPage, so leaving the detail view lands on the page holding the last viewed quest. If the quest is not found, the helper returns null and the tab falls back to the list. The OnGUI check should already have caught that case. In the list, both page buttons keep their current expressions, which are only moved into an else branch: previous still wraps to Math.Max(totalPages - 1, 0), and next still wraps past the last page to 0.

Selecting a row in the list, by mouse or by selectPressed with currentButton equal to row + questsPerPage, sets the viewed quest to opened[i]. Selecting any row in the detail view clears it. The rows depend on selectPressed the same way the page buttons already do. It is probably reset by the inventory screen after each use. If the behaviour set it for more than one OnGUI call per frame, the page buttons would misbehave the same way today.

To keep a frame consistent, I capture the viewed quest in a local before drawing the rows. The row branch and the page label both use that local. A selection made while drawing takes effect on the next frame, so the rows never show the list while the label says "Quest 4 of 4". The page buttons still run before the rows. A step in the detail view therefore shows the new quest in the same frame, just as a page change does in the list.

The row text comes from a helper that builds three strings. Row 0 is the same "\"title\"\nopeningDescription\nCOMPLETE" string the list draws. Row 1 is "Requires:" and then the items. Row 2 is "Rewards:", then the items, then a line with the credit amount and "credits". Items are written as "quantity x description" joined with ", ". An empty collection reads "nothing", so a quest that pays only credits shows a sensible line. The item helper takes IEnumerable<InventoryItem>, which covers the lists completeQuest iterates without my depending on their exact type. It uses string.Join with an array so it works on the older runtime Unity ships. The detail loop draws Math.Min(lines.Length, questsPerPage) rows, so a different questsPerPage cannot index past either array.

CorrectButtonIndex has to know about the detail view. In the list it skips rows of the current page that hold no quest. In the detail view all three rows hold text, so no row is empty and the index should pass through untouched. I return suggestedIndex at once while a quest is viewed. The existing expectation that CorrectButtonIndex(6, true) is 6 is unaffected either way. The inventory screen calls it right after OnGUI with goingUp false, and the OnGUI check has already validated the field by then.

Here is one example under the present lines. There are four opened quests, currentPage is 1, currentButton is 3 and selectPressed is true. OnGUI draws opened[3] in row 0 and "Page 2 of 2", and the press does nothing. CorrectButtonIndex(4, false) jumps to 7 because only one row is filled.

With the new lines, the same press views opened[3]. From the next frame, rows 0 to 2 show its summary, requirements and rewards, and the label reads "Quest 4 of 4". CorrectButtonIndex(4, false) now returns 4, so the cursor can reach the requirements row. Pressing the next button at currentButton 6 computes (3 + 1 + 4) % 4 = 0, so it views opened[0] and sets currentPage to 0. Selecting any row then returns to the list on "Page 1 of 2". Pressing the previous button on opened[0] instead gives (0 - 1 + 4) % 4 = 3 and currentPage 1.

The header comment that describes what OnGUI draws gains a sentence about the detail view. The comment on CorrectButtonIndex notes that the details leave no row empty. The previous-button comment describes both modes. The questsPerPage remark about the button layout stays true, because the indices do not change.

A test should pin down three things. CorrectButtonIndex leaves any index alone while a quest is viewed. It still skips empty rows in the list after Init. Init always starts in the list. The stepping arithmetic, including both wraparounds and the currentPage that follows it, is worth a case with four opened quests. Drawing itself needs a running GUI, so the tests stop at those rules.

@@ -4,7 +4,8 @@
  * makes the list and loads the textures. AddQuest numbers each quest by its position, which is the
  * argument startQuest and completeQuest take, and Save writes the flags of each quest that has an
  * npcName. OnGUI reads the public buttons, currentButton and selectPressed for highlight and
- * selection, besides mouse clicks.
+ * selection, besides mouse clicks. Selecting a quest row shows that quest's details in the rows,
+ * where the page buttons step through the opened quests and selecting any row goes back to the list.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,15 @@
 	private static Texture2D tabTextureBlack;
 	private static Texture2D previousButtonTexture;
 	private static Texture2D nextButtonTexture;
+	// The opened quest whose details fill the rows, or null while the list of the page is shown.
+	private static QuestRecord detailQuest;
 
 	public static void Init()
 	{
 		quests = new List<QuestRecord>();
 		currentQuest = null;
 		currentPage = 0;
+		detailQuest = null;
 		tabTextureWhite = UnityEngine.Object.Instantiate(Resources.Load("RPGAssets/WhiteTab")) as Texture2D;
 		tabTextureBlack = UnityEngine.Object.Instantiate(Resources.Load("RPGAssets/BlackTab")) as Texture2D;
 		previousButtonTexture = UnityEngine.Object.Instantiate(Resources.Load("RPGAssets/InventoryPreviousBtn")) as Texture2D;
@@ -102,9 +106,49 @@
 		get { return (int)Math.Ceiling((double)openedQuests().Count / questsPerPage); }
 	}
 
-	// as Inventory's: skips the rows of this page that hold no quest
+	// The opened quest step places from detailQuest, wrapping at either end; currentPage follows it
+	// so the list comes back on that quest's page. Null when detailQuest is no longer opened.
+	private static QuestRecord StepDetail(List<QuestRecord> opened, int step)
+	{
+		int position = opened.IndexOf(detailQuest);
+		if (position < 0)
+		{
+			return null;
+		}
+		position = (position + step + opened.Count) % opened.Count;
+		currentPage = position / questsPerPage;
+		return opened[position];
+	}
+
+	// Row 0 repeats the list's text, row 1 names what the quest asks for and row 2 what it pays.
+	private static string[] DetailRows(QuestRecord quest)
+	{
+		return new string[]
+		{
+			"\"" + quest.title + "\"\n" + quest.openingDescription + "\n" + (quest.completed ? "COMPLETE" : "NOT COMPLETE"),
+			"Requires:\n" + ItemList(quest.requiredItems),
+			"Rewards:\n" + ItemList(quest.rewardItems) + "\n" + quest.creditReward + " credits"
+		};
+	}
+
+	private static string ItemList(IEnumerable<InventoryItem> items)
+	{
+		List<string> parts = new List<string>();
+		foreach (InventoryItem item in items)
+		{
+			parts.Add(item.quantity + " x " + item.description);
+		}
+		return parts.Count > 0 ? string.Join(", ", parts.ToArray()) : "nothing";
+	}
+
+	// as Inventory's: skips the rows of this page that hold no quest; the details of a quest leave
+	// no row empty
 	public static int CorrectButtonIndex(int suggestedIndex, bool goingUp)
 	{
+		if (detailQuest != null)
+		{
+			return suggestedIndex;
+		}
 		// shown counts the opened quests from this page on. With 4 opened on currentPage 1, shown
 		// is 1: going up from 4 steps to 3, and going down from 3 to 4 jumps to 7, past the
 		// next-page button.
@@ -131,14 +175,27 @@
 	{
 		ScreenFitter fitter = ScreenFitter.getInstance();
 		List<QuestRecord> opened = openedQuests();
+		// A quest whose flag was cleared after it was chosen drops back to the list.
+		if (detailQuest != null && !opened.Contains(detailQuest))
+		{
+			detailQuest = null;
+		}
 
 		GUI.DrawTexture(fitter.inventoryPreviousPageButtonRect, tabTextureBlack);
 		GUI.DrawTexture(GUIHelper.InnerTabRectFromOuter(fitter.inventoryPreviousPageButtonRect), buttons[questsPerPage - 1].GetCurrentTexture(currentButton));
 		GUI.DrawTexture(fitter.inventoryPreviousPageButtonRect, previousButtonTexture);
-		// Wraps from page 0 to the last page, or stays at 0 when no quest is open.
+		// In the list it wraps from page 0 to the last page, or stays at 0 when no quest is open; in
+		// the details it moves to the previous opened quest, wrapping from the first to the last.
 		if (GUI.Button(fitter.inventoryPreviousPageButtonRect, string.Empty, GUIStyle.none) || (selectPressed && currentButton == questsPerPage - 1))
 		{
-			currentPage = currentPage > 0 ? currentPage - 1 : Math.Max(totalPages - 1, 0);
+			if (detailQuest != null)
+			{
+				detailQuest = StepDetail(opened, -1);
+			}
+			else
+			{
+				currentPage = currentPage > 0 ? currentPage - 1 : Math.Max(totalPages - 1, 0);
+			}
 		}
 
 		GUI.DrawTexture(fitter.inventoryNextPageButtonRect, tabTextureBlack);
@@ -146,22 +203,53 @@
 		GUI.DrawTexture(fitter.inventoryNextPageButtonRect, nextButtonTexture);
 		if (GUI.Button(fitter.inventoryNextPageButtonRect, string.Empty, GUIStyle.none) || (selectPressed && currentButton == questsPerPage * 2))
 		{
-			// Past the last page it goes back to page 0.
-			currentPage = currentPage + 1 < totalPages ? currentPage + 1 : 0;
+			if (detailQuest != null)
+			{
+				detailQuest = StepDetail(opened, 1);
+			}
+			else
+			{
+				// Past the last page it goes back to page 0.
+				currentPage = currentPage + 1 < totalPages ? currentPage + 1 : 0;
+			}
 		}
 
 		// The page buttons run first, so a page change already shows in this frame's rows;
 		// currentPage 1 with 4 opened draws only i = 3, in row 0.
-		for (int i = currentPage * questsPerPage; i < Math.Min(opened.Count, (currentPage + 1) * questsPerPage); i++)
-		{
-			int row = i - currentPage * questsPerPage;
-			GUI.DrawTexture(fitter.inventoryItemButtonRects[row], tabTextureBlack);
-			GUI.DrawTexture(GUIHelper.InnerTabRectFromOuter(fitter.inventoryItemButtonRects[row]), buttons[row + questsPerPage].GetCurrentTexture(currentButton));
-			GUI.Label(fitter.inventoryItemButtonRects[row], "\"" + opened[i].title + "\"\n" + opened[i].openingDescription + "\n" + (opened[i].completed ? "COMPLETE" : "NOT COMPLETE"), GlobalStyles.getInstance().normalStyles[GlobalStyles.SMALL_MEDIUM]);
+		// The quest whose details this frame draws; a row selected below takes effect next frame.
+		QuestRecord detail = detailQuest;
+		if (detail == null)
+		{
+			for (int i = currentPage * questsPerPage; i < Math.Min(opened.Count, (currentPage + 1) * questsPerPage); i++)
+			{
+				int row = i - currentPage * questsPerPage;
+				GUI.DrawTexture(fitter.inventoryItemButtonRects[row], tabTextureBlack);
+				GUI.DrawTexture(GUIHelper.InnerTabRectFromOuter(fitter.inventoryItemButtonRects[row]), buttons[row + questsPerPage].GetCurrentTexture(currentButton));
+				GUI.Label(fitter.inventoryItemButtonRects[row], "\"" + opened[i].title + "\"\n" + opened[i].openingDescription + "\n" + (opened[i].completed ? "COMPLETE" : "NOT COMPLETE"), GlobalStyles.getInstance().normalStyles[GlobalStyles.SMALL_MEDIUM]);
+				if (GUI.Button(fitter.inventoryItemButtonRects[row], string.Empty, GUIStyle.none) || (selectPressed && currentButton == row + questsPerPage))
+				{
+					detailQuest = opened[i];
+				}
+			}
+		}
+		else
+		{
+			string[] lines = DetailRows(detail);
+			for (int row = 0; row < Math.Min(lines.Length, questsPerPage); row++)
+			{
+				GUI.DrawTexture(fitter.inventoryItemButtonRects[row], tabTextureBlack);
+				GUI.DrawTexture(GUIHelper.InnerTabRectFromOuter(fitter.inventoryItemButtonRects[row]), buttons[row + questsPerPage].GetCurrentTexture(currentButton));
+				GUI.Label(fitter.inventoryItemButtonRects[row], lines[row], GlobalStyles.getInstance().normalStyles[GlobalStyles.SMALL_MEDIUM]);
+				if (GUI.Button(fitter.inventoryItemButtonRects[row], string.Empty, GUIStyle.none) || (selectPressed && currentButton == row + questsPerPage))
+				{
+					detailQuest = null;
+				}
+			}
 		}
 
 		GUI.DrawTexture(fitter.inventoryItemButtonRects[questsPerPage], tabTextureBlack);
 		GUI.DrawTexture(GUIHelper.InnerTabRectFromOuter(fitter.inventoryItemButtonRects[questsPerPage]), tabTextureWhite);
-		GUI.Label(fitter.inventoryItemButtonRects[questsPerPage], "Page " + (currentPage + 1) + " of " + Math.Max(totalPages, 1), GlobalStyles.getInstance().normalStyles[GlobalStyles.MEDIUM]);
+		string pageText = detail != null ? "Quest " + (opened.IndexOf(detail) + 1) + " of " + opened.Count : "Page " + (currentPage + 1) + " of " + Math.Max(totalPages, 1);
+		GUI.Label(fitter.inventoryItemButtonRects[questsPerPage], pageText, GlobalStyles.getInstance().normalStyles[GlobalStyles.MEDIUM]);
 	}
 }
